getOutputJun always answers 1 when it gets a level code outside KAISO_1 to KAISO_12, even if rows for that code are already in uchiwakeMeisaiList. Several entries under such a code can then share output order 1, which leaves their order undefined.

For such a code, the next number should follow the highest KAISO_OUTPUT_JUN among rows stored under the same code whose twelve level codes all match the current ones. It should still be 1 when there are none. No exception should be raised, and results for the twelve known levels must stay as they are.

getOutputJun is meant to hand out the next free position: the largest KAISO_OUTPUT_JUN in the matching group plus one. The number is only useful if an entry that joins an existing group gets a higher value than the rows already there. That holds for a level code with its own case in the switch, but not for any other code.

The cause is the way jun is set. It starts as null, and only the cases for KAISO_1 to KAISO_12 assign it. For any other kaisoCd the switch does nothing, and the return turns null into 1. So null has two meanings here: "I searched and found nothing" and "I never searched". The first deserves a 1, while the second hides rows that may well exist.

Callers pass the code in variables such as seq, kaisoLevel and startNo, so the value is decided at run time and nothing in the signature limits it to the twelve known levels. I infer that callers store the returned number on a new row and add that row to uchiwakeMeisaiList, which is one way the maximum could grow between calls. If that is so, two entries in a row under an unmatched code both get 1 today.

Take 99 as a code that none of the twelve cases match, and suppose the list holds two rows with KAISO_CD1 equal to 99, all twelve D columns equal to kaiso1Array, and orders 1 and 2. Today the switch is skipped and the result is 1, which collides with the first row. With a default case that queries the list, Max gives 2 and the result is 3. If the list has no row for 99, Max gives null and the result is 1, the same as now.

The remaining question is which rows form the group for such a code. The existing rule compares every D column except the one that belongs to the requested level, because that column is what differs between siblings. An unmatched code has no column of its own, so there is nothing to leave out, and the same rule leads to comparing all twelve. Filtering on KAISO_CD1 alone would be shorter, but it would run one sequence across entries with different codes at the other levels, which the twelve existing cases avoid. A row for 99 with order 5 whose D4_KAISO1 differs from kaiso1Array[4] must therefore not count, and the answer stays 1 if it is the only row.

I considered throwing an ArgumentOutOfRangeException instead. It would expose a wrong code quickly, but today such a call completes and returns a usable first position, and an exception would probably abort a whole text output that currently finishes. Continuing the sequence fixes the duplicate number without a new failure for callers to handle. The cost is that a mistaken code still goes unannounced, as it does now.

I also considered folding the twelve near-identical queries into one loop that skips the level's own index, which would cover unmatched codes almost for free. That would rewrite every query that works today in order to fix the one path that does not, and the D columns are separate properties, so the loop would need some extra mapping from index to property. A default case with the same shape as its neighbours is easier to check and leaves the known levels alone.

The new query needs nothing new from the data. It reads kaiso1Array at indexes 1 to 12, so the stated minimum of 13 elements still holds. The KAISO_CD1 test comes first, as in the other queries, so rows stored under a known level cannot affect the result for an unmatched code. It calls Max on the same KAISO_OUTPUT_JUN property, and the comment after the level 12 query already says that this result may be null, so the existing return handles an empty group without any change to its expression.

Several comments become false once the default case exists and have to follow. The one above jun says that an unknown code leaves it null, the one above the switch says that each case compares eleven columns, and the one before the return lists an unmatched code as a source of null. The level 2 comment asks for rule changes to be repeated in all twelve cases, and it should now mention the default case too, because forgetting it there would bring back inconsistent numbering. The empty param and returns tags are a good place to state the behaviour for callers.

A test should pin down four things for an unmatched code: no rows gives 1, matching rows with orders 1 and 2 give 3, a row that differs in one D column is ignored, and a row with identical D columns but another KAISO_CD1 is ignored. One check on a known level, where a row that differs only in its own column still counts, would guard the boundary between the two rules.

@@ -3,9 +3,10 @@
  * already held in uchiwakeMeisaiList and the current per-level codes in kaiso1Array. getOutputJun
  * runs one query per level code. It keeps rows whose KAISO_CD1 equals the requested level and
  * whose D1 to D12_KAISO1 values equal kaiso1Array at the same positions, leaving the requested
- * level's own position out of the comparison. It returns the largest KAISO_OUTPUT_JUN among those
- * rows plus one, or 1 when no value is found. The method only reads the list and the array and
- * never changes them, so both must hold the intended state before the call.
+ * level's own position out of the comparison. A level code outside KAISO_1 to KAISO_12 has no
+ * position of its own, so all twelve are compared for it. The method returns the largest
+ * KAISO_OUTPUT_JUN among those rows plus one, or 1 when no value is found. It only reads the list
+ * and the array and never changes them, so both must hold the intended state before the call.
  */
 using System.Data;
 using System.IO.Compression;
@@ -36,18 +37,19 @@
         /// <summary>
         /// 階層出力順取得
         /// </summary>
-        /// <param name="kaisoCd"></param>
-        /// <returns></returns>
+        /// <param name="kaisoCd">階層コード（KAISO_1～KAISO_12以外の場合は全階層のコードが一致する明細を対象とする）</param>
+        /// <returns>対象明細の最大出力順＋1（対象明細がない場合は1）</returns>
         private int getOutputJun(int kaisoCd)
         {
-            // Stays null when kaisoCd matches none of the twelve cases, so an unknown level code
-            // makes the method return 1 instead of failing.
+            // Every path through the switch assigns jun. It is still null afterwards only when Max
+            // finds no KAISO_OUTPUT_JUN value, and the method then returns 1.
             int? jun = null;
 
-            // Each case compares eleven of the twelve D columns and skips the one whose number
-            // matches the level. Rows at that level are therefore grouped by every code except
-            // their own. Across all cases kaiso1Array is read only at indexes 1 to 12, so it must
-            // hold at least 13 elements; index 0 is never read here.
+            // The cases for KAISO_1 to KAISO_12 each compare eleven of the twelve D columns and
+            // skip the one whose number matches the level. Rows at that level are therefore grouped
+            // by every code except their own. The default case serves any other level code and
+            // compares all twelve columns. Across all cases kaiso1Array is read only at indexes 1
+            // to 12, so it must hold at least 13 elements; index 0 is never read here.
             switch(kaisoCd)
             {
                // Level 1 ignores D1_KAISO1, so every level-1 row whose D2 to D12 values equal
@@ -81,8 +83,8 @@
                 // kaiso1Array[1], and only D2_KAISO1 is left free.
                 case (int)KaisoItemCD.KAISO_2:
                     // Same shape as the level-1 query. Only the skipped column differs, so a
-                    // change to the matching rule must be repeated in all twelve cases to keep
-                    // them consistent.
+                    // change to the matching rule must be repeated in all twelve cases, and in
+                    // the default case, to keep them consistent.
                     jun = uchiwakeMeisaiList
                         .Where(a =>
                             a.KAISO_CD1 == kaisoCd &&
@@ -319,12 +321,35 @@
                     // then reaches the return.
                     break;
 
+                // A level code outside KAISO_1 to KAISO_12 has no D column of its own, so no column
+                // is left free. Rows stored under the same code with the same twelve values share
+                // one order sequence.
+                default:
+                    // The KAISO_CD1 test keeps rows of the twelve known levels out of the result.
+                    jun = uchiwakeMeisaiList
+                        .Where(a =>
+                            a.KAISO_CD1 == kaisoCd &&
+                            a.D1_KAISO1 == this.kaiso1Array[1] &&
+                            a.D2_KAISO1 == this.kaiso1Array[2] &&
+                            a.D3_KAISO1 == this.kaiso1Array[3] &&
+                            a.D4_KAISO1 == this.kaiso1Array[4] &&
+                            a.D5_KAISO1 == this.kaiso1Array[5] &&
+                            a.D6_KAISO1 == this.kaiso1Array[6] &&
+                            a.D7_KAISO1 == this.kaiso1Array[7] &&
+                            a.D8_KAISO1 == this.kaiso1Array[8] &&
+                            a.D9_KAISO1 == this.kaiso1Array[9] &&
+                            a.D10_KAISO1 == this.kaiso1Array[10] &&
+                            a.D11_KAISO1 == this.kaiso1Array[11] &&
+                            a.D12_KAISO1 == this.kaiso1Array[12]
+                        )
+                        .Max(a => a.KAISO_OUTPUT_JUN);
+                    break;
+
             }
 
             // Adds one to the highest order found, so a new entry is placed after the last
-            // existing one that shares the same other-level codes. Example: a highest value of 3
-            // returns 4. A null jun, from an unmatched level code or a null Max result, returns 1,
-            // the first position.
+            // existing one in the same group. Example: a highest value of 3 returns 4. A null jun,
+            // which means that Max found no value, returns 1, the first position.
             return (jun == null ? 1 : jun.Value + 1);
         }
     }
